Two receivables tests each spell out the same walk to a client's balances: open the client consultation, wait for the client to be listed, select its row, open the balances and wait for their total. A change to either screen has to be made twice, and the repetition buries what each test checks. State the walk once, with the same waits and every check kept.

Both tests open `cxc_cons_clientes` from its menu entry, take `grid_lista`, wait until `Listed` finds the client's name, and set `cg.Row` to the first data row carrying that name. Both later press `cmd_consultar` and wait until `cxc_cons_clientes_saldos` is open with `txt_total_valor` above zero. Apart from the client's name, the statements are identical. Only one copy explains why the row has to be selected at all, so someone reading the other has to work it out.

I see two steps here, not one. The receipt test presses `cmd_movimientos` on the consultation and checks the statement before it goes on to the balances from the same screen, while the voided documents test goes straight to the balances. A single helper running from the menu to the balances would fit only the second test, or would make the first open the consultation again. So `ConsultaEnCliente` answers the consultation form with the client's row selected, and `SaldosDelCliente` takes that form and answers the balances form once it has loaded. This is the shape `NuevoCobro` already has: do the steps, wait, hand back the form.

The order of actions and waits has to stay exactly as it is. The name must be listed before the row is searched, because `First` throws when nothing matches, and the total must be filled in before anyone reads it. I keep the wait descriptions "cliente en la consulta" and "saldos" too, so a wait that fails is still described in the same words. Nothing else in the two tests needs the grid variable `cg`, so it can live inside the helper, but the receipt test still needs `c` for its two buttons.

Take "CLIENTE CARTERA UNO" sitting in grid row 3. Today the test sets `cg.Row` to 3 and then presses the buttons on `c`; with the helper the row is 3 as well and the form handed back is that same consultation. For "CLIENTE CARTERA TRES" the balances form comes back after the same wait for a value above zero, and the test still expects documents `a` and `b` there. The receipt test still compares its statement totals with "115.00 40.00 75.00". No expected value moves, and no assertion goes into a helper, so each test keeps its checks in plain sight.

One limit deserves a comment: the balances count as loaded only when their total value is above zero, so the helper would wait in vain for a client with no open documents. That holds for the present lines too, and both clients here do have something owed, so I state it and leave the condition alone. The existing tests already pin down what matters, since a wrong row or a form read too early would show up in the totals they compare; no new case is needed.

@@ -104,6 +104,26 @@
             // grid earlier could find it empty.
             await Ui.Until(() => Ui.Open("cxc_lista_deudas") is Form l && Ui.Find<Control>(l, "label_registros").Text.Contains("document"), "documentos pendientes");
             return Ui.Open("cxc_lista_deudas");
+        }
+
+        /// <summary>The consultation of clients, opened from its menu entry, with the client's row selected.</summary>
+        private static async Task<Form> ConsultaEnCliente(Form main, string nombre)
+        {
+            var c = await Open(main, "mnu_cxc_cons_consultaclientes", "cxc_cons_clientes");
+            var cg = Ui.Find<C1FlexGrid>(c, "grid_lista");
+            await Ui.Until(() => Listed(cg, "cliente_nombre", nombre), "cliente en la consulta");
+            // Selects the client's row, since the consultation lists other clients too.
+            cg.Row = Enumerable.Range(1, cg.Rows.Count - 1).First(r => cg[r, "cliente_nombre"]?.ToString() == nombre);
+            return c;
+        }
+
+        /// <summary>The balances of the client selected in the consultation, once they have loaded.</summary>
+        private static async Task<Form> SaldosDelCliente(Form consulta)
+        {
+            Ui.Find<Button>(consulta, "cmd_consultar").PerformClick();
+            // Loaded means a total value above zero, so the client must have an open document.
+            await Ui.Until(() => Ui.Open("cxc_cons_clientes_saldos") is Form s && Dec(Ui.Find<C1NumericEdit>(s, "txt_total_valor").Value) > 0, "saldos");
+            return Ui.Open("cxc_cons_clientes_saldos");
         }
 
         /// <summary>A new receipt from the receipts list, on the cash box, for the client.</summary>
@@ -179,11 +199,7 @@
                 // unsaved.
                 Ui.Find<Button>(Ui.Open("cxc_lista_deudas"), "cmd_cancelar").PerformClick();
                 // The client's statement and balances, from the consultation of clients.
-                var c = await Open(main, "mnu_cxc_cons_consultaclientes", "cxc_cons_clientes");
-                var cg = Ui.Find<C1FlexGrid>(c, "grid_lista");
-                await Ui.Until(() => Listed(cg, "cliente_nombre", "CLIENTE CARTERA UNO"), "cliente en la consulta");
-                // Selects the client's row, since the consultation lists other clients too.
-                cg.Row = Enumerable.Range(1, cg.Rows.Count - 1).First(r => cg[r, "cliente_nombre"]?.ToString() == "CLIENTE CARTERA UNO");
+                var c = await ConsultaEnCliente(main, "CLIENTE CARTERA UNO");
                 Ui.Find<Button>(c, "cmd_movimientos").PerformClick();
                 // The statement is read only once its debit total is filled in.
                 await Ui.Until(() => Ui.Open("cxc_cons_clientes_estadocta") is Form e && Dec(Ui.Find<C1NumericEdit>(e, "txt_total_debe").Value) > 0, "estado de cuenta");
@@ -191,9 +207,7 @@
                 // Debit 115.00 (the invoice), credit 40.00 (the receipt), balance 75.00.
                 Assert.Equal("115.00 40.00 75.00", string.Join(" ", new[] { "txt_total_debe", "txt_total_haber", "txt_total_saldo" }.Select(t => Dec(Ui.Find<C1NumericEdit>(est, t).Value).ToString("0.00"))));
                 // The same consultation screen opens the balances for the selected row.
-                Ui.Find<Button>(c, "cmd_consultar").PerformClick();
-                await Ui.Until(() => Ui.Open("cxc_cons_clientes_saldos") is Form s && Dec(Ui.Find<C1NumericEdit>(s, "txt_total_valor").Value) > 0, "saldos");
-                var sal = Ui.Open("cxc_cons_clientes_saldos");
+                var sal = await SaldosDelCliente(c);
                 Assert.Equal("115.00 40.00 75.00", string.Join(" ", new[] { "txt_total_valor", "txt_total_abonos", "txt_total_saldo" }.Select(t => Dec(Ui.Find<C1NumericEdit>(sal, t).Value).ToString("0.00"))));
             });
         }
@@ -304,13 +318,8 @@
                 // Both voids go straight to the API by type, branch and number.
                 Assert.True((await s_api.Api_Post("ERROR", "srv_fact", "fact_trans_factura_data_anul", "tipo=FAC&suc=1&num=" + anulada, true)).valido);
                 Assert.True((await s_api.Api_Post("ERROR", "srv_cxc", "cxc_trans_cobros_data_anul", "tipo=PAG&suc=1&num=" + otro, true)).valido);
-                var c = await Open(main, "mnu_cxc_cons_consultaclientes", "cxc_cons_clientes");
-                var cg = Ui.Find<C1FlexGrid>(c, "grid_lista");
-                await Ui.Until(() => Listed(cg, "cliente_nombre", "CLIENTE CARTERA TRES"), "cliente en la consulta");
-                cg.Row = Enumerable.Range(1, cg.Rows.Count - 1).First(r => cg[r, "cliente_nombre"]?.ToString() == "CLIENTE CARTERA TRES");
-                Ui.Find<Button>(c, "cmd_consultar").PerformClick();
-                await Ui.Until(() => Ui.Open("cxc_cons_clientes_saldos") is Form s && Dec(Ui.Find<C1NumericEdit>(s, "txt_total_valor").Value) > 0, "saldos");
-                var sal = Ui.Open("cxc_cons_clientes_saldos");
+                var c = await ConsultaEnCliente(main, "CLIENTE CARTERA TRES");
+                var sal = await SaldosDelCliente(c);
                 var g = Ui.Find<C1FlexGrid>(sal, "grid_lista");
                 // The voided invoice is not listed; the voided receipt leaves the second invoice owed in full.
                 Assert.Equal(new[] { a, b }, Enumerable.Range(1, g.Rows.Count - 1).Select(r => Convert.ToInt64(g[r, "carttmp_doc"])));
